The teleporter tests only cover play. The J21 test notes that teleporting only happens in Play, but no test shows what happens when a ball reaches a teleporter while the game is aiming. A regression that let teleporters swallow balls during aiming would not be caught. The J21 test also only checks that the capsules stop being triggers in Aim, not that they are triggers once Play is entered. I want a case proving that a ball rolled into a teleporter during aiming is left alone, and I want the play-side trigger state checked too. The teleporter setup should be shared so both cases build identical scenes.

The teleporter scene is built by a local function inside J21_TeleporterSendsBallToItsPartner. That function creates an inactive object named after the WorldObjectType and gives it an AudioSource and a kinematic Rigidbody. It adds a disabled particle object and a child "Trigger" object carrying a CapsuleCollider of radius 0.05 and height 0.3. It then adds the DynamicObject_Teleporter component, sets its resourceType, its mask to layer 0 and its spawnParticlesGO, and activates it. Because the function is local to J21, no other test can build the same pair without copying all of that code.

J21 then waits a frame, enters Play and rolls a ball into red. It checks the begin event, the spawn near green, the release at full scale and the outgoing speed. At the end it switches to Aim and asserts that both child capsules are no longer triggers. So the only aiming-related check is on collider flags. Nothing shows that a ball actually reaching a teleporter during aiming is ignored, even though the comment above the Play switch says teleporting only happens in Play.

A second gap sits in the same test. The capsules are created with the default isTrigger of false, and in Play the ball is caught by them. Something must therefore turn them into triggers, probably on the Play event. The test checks the Aim side of that switch but not the Play side. If the teleporter stopped setting the flag in Play and caught balls some other way, the Aim assertion alone would not notice.

My plan has three parts. First, I move the teleporter builder out of J21 into a private static helper on the class, next to Trigger, Vase and Billiards. It has the same signature, so J21's two calls compile unchanged. Second, right after J21 enters Play, I assert that both capsules are triggers. Third, I add a new test that builds the same red and green pair, enters Aim, and rolls a ball into red exactly as J21 does.

I considered copying the local function into the new test instead. That would make two copies of about twenty lines that must stay in step: if the capsule size or the mask ever changes in one and not the other, the Aim test would quietly be testing a different object. The file already keeps its shared scene builders as private static methods, and Trigger and Vase are used by several tests. The helper only calls Inactive and Set, which Vase already calls from a static context, so making it static is consistent.

I also considered testing the state before any game-state event, with neither Aim nor Play sent. The code never shows what the teleporter does in that state, so a test there would guess at behaviour. Aim is the state J21 already switches to and the one the game flow uses between shots, so that is the case worth pinning.

In the new test, the ball starts at (−0.5, 0.8, 0.41), 0.09 short of red's centre on z, moving at 0.2. That matches J21 so the two tests differ only in game state. The ball's radius of 0.0285 plus the capsule's 0.05 gives a contact distance of 0.0785. The gap to close is therefore 0.0115, which at 0.2 units/s takes under 0.06 s. After 0.5 s the ball has certainly reached the capsule. That is the same span over which J21 sees a ball begin, spawn at green and be released.

Here is what the new test shows under each possible behaviour. If teleporters behave as intended in Aim, the solid capsule stops or deflects the ball. There is no WorldObjectTeleportBegin and no WorldObjectTeleportSpawn. The ball stays non-kinematic at scale one and remains near red. If a regression let the capsule act as a trigger in Aim, the same input would give what J21 sees: a kinematic ball and one begin event within 0.1 s, and one spawn within 0.02 of (0.5, 0.8, −0.5) by 0.25 s. The begin, spawn and distance assertions I plan would then fail.

For the position check, I avoid asserting an exact resting place. Whether the ball bounces back or settles against the capsule depends on contact details I do not want to pin. The ball may also drift vertically, depending on how the Ball helper sets gravity. Red and green are about 1.41 apart. Over 0.5 s at 0.2 the ball can move at most about 0.1 horizontally, so a distance to green above 1 is safely true when no teleport happens. It is safely false if the ball was spawned at green, since J21 shows it lands within 0.02 there.

The new test also asserts, right after entering Aim and before the ball appears, that both capsules are non-triggers. That check repeats J21's final assertion but in a fresh scene, which keeps the test from depending on a prior Play switch. I name the test in the style of the unnumbered breakable test rather than inventing a J number, because the J sequence is already contiguous up to 24.

In J21 itself, the only behavioural change is the two new trigger assertions after State(GameStateEventType.EnterGameState_Play). Every existing check stays as it is, and the test still uses red and green in the same way. I update the file's header comment with a sentence saying teleporters come from a shared helper so the pair can be checked in both states. I keep the comment that described the local function's capsule on the helper itself, and I add a short comment in J21 where the local function used to be.

@@ -4,6 +4,7 @@
  * wires their fields, activates them, then runs the engine for a set time and checks body state
  * and the world events collected by Events. The State and World helpers send game-state and world
  * events with null senders, as the game flow would, to switch components between aiming and play.
+ * Teleporters come from a shared helper so the same pair can be checked both while aiming and in play.
  * Each test gets a fresh engine from the base constructor; J23 resets it midway to run a second
  * scene.
  */
@@ -84,6 +85,28 @@
         // at which the two 0.0285 radii touch.
         EngineHost.RunSeconds(0.1f, 0.02f);
         return balls;
+    }
+
+    /// <summary>An active teleporter of the given colour, catching balls with a child capsule.</summary>
+    private static DynamicObject_Teleporter Teleporter(WorldObjectType type, Vector3 position)
+    {
+        GameObject go = Inactive(type.ToString(), position);
+        go.AddComponent<AudioSource>();
+        // The teleporter's own body is kinematic, and the ball is caught by the capsule on a
+        // child object, radius 0.05 and height 0.3.
+        go.AddComponent<Rigidbody>().isKinematic = true;
+        var particles = new GameObject("Particles", typeof(ParticleSystem));
+        particles.SetActive(false);
+        var trigger = new GameObject("Trigger", typeof(CapsuleCollider));
+        trigger.transform.SetParent(go.transform, false);
+        trigger.GetComponent<CapsuleCollider>().radius = 0.05f;
+        trigger.GetComponent<CapsuleCollider>().height = 0.3f;
+        var teleporter = go.AddComponent<DynamicObject_Teleporter>();
+        teleporter.resourceType = type;
+        Set(teleporter, "mask", (LayerMask)1);
+        Set(teleporter, "spawnParticlesGO", particles);
+        go.SetActive(true);
+        return teleporter;
     }
 
     [Fact]
@@ -422,31 +445,14 @@
     [Fact]
     public void J21_TeleporterSendsBallToItsPartner()
     {
-        DynamicObject_Teleporter Teleporter(WorldObjectType type, Vector3 position)
-        {
-            GameObject go = Inactive(type.ToString(), position);
-            go.AddComponent<AudioSource>();
-            // The teleporter's own body is kinematic, and the ball is caught by the capsule on a
-            // child object, radius 0.05 and height 0.3.
-            go.AddComponent<Rigidbody>().isKinematic = true;
-            var particles = new GameObject("Particles", typeof(ParticleSystem));
-            particles.SetActive(false);
-            var trigger = new GameObject("Trigger", typeof(CapsuleCollider));
-            trigger.transform.SetParent(go.transform, false);
-            trigger.GetComponent<CapsuleCollider>().radius = 0.05f;
-            trigger.GetComponent<CapsuleCollider>().height = 0.3f;
-            var teleporter = go.AddComponent<DynamicObject_Teleporter>();
-            teleporter.resourceType = type;
-            Set(teleporter, "mask", (LayerMask)1);
-            Set(teleporter, "spawnParticlesGO", particles);
-            go.SetActive(true);
-            return teleporter;
-        }
+        // Both teleporters come from the shared helper, so the aiming test builds the same pair.
         DynamicObject_Teleporter red = Teleporter(WorldObjectType.DynamicObject_TeleportRed, new Vector3(-0.5f, 0.8f, 0.5f));
         DynamicObject_Teleporter green = Teleporter(WorldObjectType.DynamicObject_TeleportGreen, new Vector3(0.5f, 0.8f, -0.5f));
         EngineHost.RunFrames(1);
-        // Teleporting only happens in Play.
+        // Teleporting only happens in Play, where both capsules act as triggers.
         State(GameStateEventType.EnterGameState_Play);
+        Assert.True(red.GetComponentInChildren<CapsuleCollider>().isTrigger);
+        Assert.True(green.GetComponentInChildren<CapsuleCollider>().isTrigger);
         // The ball starts 0.09 short of the red teleporter, moving toward it at 0.2.
         Rigidbody ball = Ball("PoolBall", new Vector3(-0.5f, 0.8f, 0.41f));
         ball.velocity = new Vector3(0f, 0f, 0.2f);
@@ -472,6 +478,31 @@
         // In Aim both capsules stop being triggers.
         Assert.False(red.GetComponentInChildren<CapsuleCollider>().isTrigger);
         Assert.False(green.GetComponentInChildren<CapsuleCollider>().isTrigger);
+    }
+
+    [Fact]
+    public void TeleporterLeavesBallsAloneWhileAiming()
+    {
+        Vector3 greenPosition = new Vector3(0.5f, 0.8f, -0.5f);
+        DynamicObject_Teleporter red = Teleporter(WorldObjectType.DynamicObject_TeleportRed, new Vector3(-0.5f, 0.8f, 0.5f));
+        DynamicObject_Teleporter green = Teleporter(WorldObjectType.DynamicObject_TeleportGreen, greenPosition);
+        EngineHost.RunFrames(1);
+        // In Aim both capsules are solid before any ball arrives.
+        State(GameStateEventType.EnterGameState_Aim);
+        Assert.False(red.GetComponentInChildren<CapsuleCollider>().isTrigger);
+        Assert.False(green.GetComponentInChildren<CapsuleCollider>().isTrigger);
+        // The same approach as in J21: 0.09 short of red, moving toward it at 0.2.
+        Rigidbody ball = Ball("PoolBall", new Vector3(-0.5f, 0.8f, 0.41f));
+        ball.velocity = new Vector3(0f, 0f, 0.2f);
+
+        EngineHost.RunSeconds(0.5f);
+        // Over the 0.5 s that carries a ball to green in Play, nothing begins or spawns, and the
+        // ball stays a moving body at full scale, far from green.
+        Assert.False(ball.isKinematic);
+        Assert.Equal(Vector3.one, ball.transform.localScale);
+        Assert.Equal(0, Events.Count(GameWorldEventType.WorldObjectTeleportBegin));
+        Assert.Equal(0, Events.Count(GameWorldEventType.WorldObjectTeleportSpawn));
+        Assert.True((ball.position - greenPosition).magnitude > 1f);
     }
 
     [Fact]
